The start tests show that a hand-filled data folder with a settings file that differs in one port name fails the hash check. Nothing shows that the same folder filled without that change starts normally. If any pre-existing folder failed the check, or rewriting the text changed the file, the failure test would still pass for the wrong reason. The login dialog is only checked with the first-activation flag forced on, never with it off. I want a control case for the hand-filled start, a case for activation with the flag off, and the repeated setup shared.

The second test builds the data folder inside the callback it passes to Start_Program. It creates the folder and copies code.bin and bug_list.xml from the program folder. It then writes settings.xml by reading the program's copy as text, replacing "/dev/ttyUSB0" with "/dev/ttyUSB1" and writing the result. It asserts that Messages() contains "Soubor nastavení byl změněn mimo aplikaci." and "Error Test Settings files - Apllication will be closed.", and that the form is disposed or hidden. The first test checks a normal start, but only on an empty data folder, where the program creates all three files itself.

That leaves a gap. The failing start differs from the passing start in two ways at once: the folder is filled in advance, and settings.xml has a changed port name. The test credits the messages to the port name, but nothing rules out the other cause. The program might treat any pre-existing settings file as foreign. Or the ReadAllText and WriteAllText round trip might change the bytes even without the Replace, for example by dropping a byte order mark or changing the encoding. In either case the failure test keeps passing, and it no longer proves that the hash check reacts to content.

The fix I want is a control case that differs from the failing case by exactly one thing. The folder is filled the same way and settings.xml goes through the same read and write, but with no Replace. I considered copying settings.xml with File.Copy in the control. That would prove less: if the round trip alone broke the hash, the control would still pass and the gap would stay open. Mirroring the failing test's steps is what makes it a real control.

To keep the two cases identical in everything but the change, I move the folder filling into one private helper, Fill_data_folder(data, change_settings). It creates the folder, copies code.bin and bug_list.xml, and writes settings.xml after passing its text through change_settings. The failing test passes a lambda that swaps the port name. The control passes the identity, settings => settings. Two inline copies of the same seven lines could drift apart, and that would quietly break the comparison. With the helper, what the failing test writes stays exactly as before: the same two copies, the same Replace, the same target file.

For the control, I assert that Messages() is empty and, on the form's thread through Run, that the form is not disposed and is visible. I also check the state the first test pins down for a normal start: Status_1 reads "Oprávnění: nepřihlášen", tabControl_browser is disabled before login, and timer_receive_serial_port is enabled. I deliberately do not assert Bug_file_downloaded or anything about settings.xml being rewritten. Whether the program downloads or rewrites files that already exist is not something these tests establish, so asserting it would be guessing. Checking that the three files still exist is safe, since the callback created them.

Here are example runs. Under the current tests, a folder filled by hand with the port changed gives both messages and a closed or hidden form. A folder filled by hand without the change is never started at all. Under the new tests, the first input gives exactly what it gives today. The second input must give an empty Messages() and a visible, undisposed form still locked before login. If the round trip or the mere presence of files tripped the check, the control would fail at Assert.Empty, and the message texts in that failure would show the cause.

The activation side has a similar one-sided test. The third test sets Close_login_forms and resets Login_forms_closed to 0. On the form's thread it sets form.C_GUI_Mainform.First_login_form to true and invokes OnActivated twice through reflection. It then expects Login_forms_closed to be 1. That shows the first activation opens a dialog and the second does not, but only when the flag starts out true. Nothing tests that an activation with the flag off opens no dialog. That is the case that occurs on every later activation of a running program.

I add a fourth test shaped like the third. It sets First_login_form to false, activates twice and expects Login_forms_closed to be 0. I still set Close_login_forms to true in it. If a dialog did open, it would probably be modal and block the form's thread. With the shared flag, the helpers probably close it and count it, so a regression fails on the count instead of hanging the run. As in the third test, Close_login_forms is reset to false in finally before Stop_Program, so the shared flag does not leak into other tests.

Both activation tests now need the same reflection step, so I move it into a private helper, Activate(form). It looks up OnActivated on Form with NonPublic and Instance binding flags and invokes it with EventArgs.Empty. The third test calls Activate twice where it used to fetch the MethodInfo and call Invoke twice. Its comment still explains that calling it twice checks that the second activation opens no further dialog. The remark about protected access moves to the helper, where the reflection now lives. Behaviour is the same. The lookup simply happens once per call instead of once per test, which does not matter here.

Each new test keeps the file's structure. The form comes from Start_Program, all assertions sit inside try, and Stop_Program runs in finally, so a failed assertion never leaves a form running. Form state is read inside Run, as in the existing tests, because these are WinForms controls. Messages() and Login_forms_closed are read outside Run, as the existing tests do.

Some comments need updating. The header describes three tests and must now also mention the control start and the flag-off activation. The second test's comment about the callback filling the folder by hand should point to the helper. The comment on the job numbers stays, because the new cases still belong to job 1.

No new imports are needed. Func comes from System, and Directory, File and Path come from System.IO, both already imported. MethodInfo and BindingFlags come from System.Reflection, and Form from System.Windows.Forms. The existing test names and the helpers they use from C_Test_Ui stay unchanged, and no existing assertion is loosened.

@@ -2,9 +2,11 @@
  * Starts the program through the shared test helpers and checks what the start leaves behind: the
  * three data files, the Czech texts and version, and a browser locked until login. The second test
  * fills the data folder itself with a settings file that differs in one port name, so the start
- * must report the change and close the form. The third test forces the first-activation flag and
- * raises OnActivated twice. Each test stops the program in finally, so a failed assertion does not
- * leave the form running.
+ * must report the change and close the form. A control test fills the folder the same way without
+ * the change and expects a normal start, so the failure is pinned to the changed content. The
+ * activation tests raise OnActivated twice, once with the first-activation flag forced on and once
+ * with it off. Each test stops the program in finally, so a failed assertion does not leave the
+ * form running.
  */
 using System;
 using System.IO;
@@ -60,20 +62,39 @@
             // The callback receives the data folder path before the start and fills it by hand, so
             // the program finds existing files; settings.xml differs from the program's copy only
             // in one serial port name.
-            Main_form form = Start_Program(data =>
-            {
-                Directory.CreateDirectory(data);
-                string program = Path.GetDirectoryName(typeof(Main_form).Assembly.Location);
-                File.Copy(Path.Combine(program, "code.bin"), Path.Combine(data, "code.bin"));
-                File.Copy(Path.Combine(program, "bug_list.xml"), Path.Combine(data, "bug_list.xml"));
-                File.WriteAllText(Path.Combine(data, "settings.xml"), File.ReadAllText(Path.Combine(program, "settings.xml")).Replace("/dev/ttyUSB0", "/dev/ttyUSB1"));
-            });
+            Main_form form = Start_Program(data => Fill_data_folder(data, settings => settings.Replace("/dev/ttyUSB0", "/dev/ttyUSB1")));
             try
             {
                 Assert.Contains("Soubor nastavení byl změněn mimo aplikaci.", Messages());
                 Assert.Contains("Error Test Settings files - Apllication will be closed.", Messages());
                 // Either outcome passes: the start may dispose the form or only hide it.
                 Assert.True(Run(() => form.IsDisposed || !form.Visible));
+            }
+            finally
+            {
+                Stop_Program(form);
+            }
+        }
+
+        [Fact]
+        public void Unchanged_copies_of_the_program_files_pass_the_hash_check()
+        {
+            // The same hand-filled folder as in the test above, settings.xml included, only without
+            // the port name change, so a failure there comes from the changed content alone.
+            Main_form form = Start_Program(data => Fill_data_folder(data, settings => settings));
+            try
+            {
+                foreach (string file in new[] { "settings.xml", "code.bin", "bug_list.xml" })
+                    Assert.True(File.Exists(Path.Combine(Data_Path(), file)), file);
+                Assert.Empty(Messages());
+                Run(() =>
+                {
+                    Assert.False(form.IsDisposed);
+                    Assert.True(form.Visible);
+                    Assert.Equal("Oprávnění: nepřihlášen", form.Status_1.Text);
+                    Assert.False(form.tabControl_browser.Enabled);
+                    Assert.True(form.timer_receive_serial_port.Enabled);
+                });
             }
             finally
             {
@@ -93,11 +114,9 @@
                 {
                     // Setting First_login_form makes the next activation count as the first one.
                     form.C_GUI_Mainform.First_login_form = true;
-                    // OnActivated is protected on Form, so it is reached by reflection; calling it
-                    // twice checks that the second activation opens no further dialog.
-                    MethodInfo activated = typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance);
-                    activated.Invoke(form, new object[] { EventArgs.Empty });
-                    activated.Invoke(form, new object[] { EventArgs.Empty });
+                    // Calling it twice checks that the second activation opens no further dialog.
+                    Activate(form);
+                    Activate(form);
                 });
                 // The counter was reset just before the two activations, so 1 means one login
                 // dialog in total.
@@ -110,5 +129,47 @@
                 Stop_Program(form);
             }
         }
+
+        [Fact]
+        public void An_activation_with_the_first_login_flag_off_shows_no_login_dialog()
+        {
+            Main_form form = Start_Program();
+            try
+            {
+                // Closing stays on, so a wrongly opened dialog is counted instead of blocking.
+                Close_login_forms = true;
+                Login_forms_closed = 0;
+                Run(() =>
+                {
+                    form.C_GUI_Mainform.First_login_form = false;
+                    Activate(form);
+                    Activate(form);
+                });
+                Assert.Equal(0, Login_forms_closed);
+            }
+            finally
+            {
+                Close_login_forms = false;
+                Stop_Program(form);
+            }
+        }
+
+        // Copies code.bin and bug_list.xml from the program folder; settings.xml is read as text,
+        // passed through the given change and written, the same way for every caller.
+        private static void Fill_data_folder(string data, Func<string, string> change_settings)
+        {
+            Directory.CreateDirectory(data);
+            string program = Path.GetDirectoryName(typeof(Main_form).Assembly.Location);
+            File.Copy(Path.Combine(program, "code.bin"), Path.Combine(data, "code.bin"));
+            File.Copy(Path.Combine(program, "bug_list.xml"), Path.Combine(data, "bug_list.xml"));
+            File.WriteAllText(Path.Combine(data, "settings.xml"), change_settings(File.ReadAllText(Path.Combine(program, "settings.xml"))));
+        }
+
+        // OnActivated is protected on Form, so it is reached by reflection.
+        private static void Activate(Main_form form)
+        {
+            MethodInfo activated = typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance);
+            activated.Invoke(form, new object[] { EventArgs.Empty });
+        }
     }
 }
